The settings panel spells out its sound and music checkbox setup twice, with the same steps in the same order, and only a comment on the sound half explains why that order matters. Someone changing one half can easily miss the other. The setup should be stated once, with its ordering rule, and both checkboxes should load, log and save exactly as they do today.

Start handles the two checkboxes in two blocks that differ only in names. Each assigns isOn from GameStatus, then adds an onValueChanged listener that logs the new value and passes it to the matching setter. The order is deliberate: assigning isOn before the listener exists means that loading the saved value does not write it straight back. That rule sits in a comment above the sound block, which has to point at "the music toggle below" to cover the other one. So the rule holds only as long as whoever edits one block remembers the second.

I want the sequence in one private method, BindToggle, that takes the toggle, the saved value and the action that stores a change. Start then has one line per checkbox, saying which setting belongs to which control. The ordering explanation moves onto the method, where it covers every toggle bound through it. I considered a shared listener with the two isOn assignments left in Start, but that would leave the ordering, the part that is easy to get wrong, repeated in both places.

For the storing action I use System.Action<bool>, written in full, so no new import is needed. At the call sites I pass small lambdas around GameStatus.SetSoundEnabled and GameStatus.SetMusicEnabled instead of the bare method names. A lambda makes the same call as today, whereas a bare method name would also depend on the setter's exact signature and return type matching the delegate, which I would have to check. The saved value is a plain bool argument, because it is needed only once, at binding time.

Take a saved sound value of false and a checkbox that starts out on. Today isOn becomes false while this panel has no listener on it, so SetSoundEnabled is not called; when the player switches it on, the listener logs True and calls SetSoundEnabled(true). With BindToggle, savedValue is false, isOn is assigned first, and the later switch logs True and runs save(true), which is again SetSoundEnabled(true). For music saved as true and then switched off, both forms log False and call SetMusicEnabled(false). Sound is still fully bound before music is read, so the order between the two settings stays as well.

SoundCheckbox and MusicCheckbox keep their names and types, which matters because the city scene builds both toggles in code and assigns them to those fields. The main risk in this kind of merge is crossing the wires, with one checkbox saving into the other's setting. A test should therefore start with different saved values for sound and music, check that each checkbox shows its own, check that opening the panel calls neither setter, and then flip each one and confirm that only its own setting changes.

@@ -85,19 +85,8 @@
             BankManager.Instance.Store.RestorePurchases();
         });
 
-        // The state is set before the listener is added, so loading the saved value doesn't call
-        // SetSoundEnabled back; the music toggle below follows the same order.
-        SoundCheckbox.isOn = GameStatus.IsSoundEnabled();
-        SoundCheckbox.onValueChanged.AddListener((bool value) => {
-            Debug.Log(value);
-            GameStatus.SetSoundEnabled(value);
-        });
-
-        MusicCheckbox.isOn = GameStatus.IsMusicEnabled();
-        MusicCheckbox.onValueChanged.AddListener((bool value) => {
-            Debug.Log(value);
-            GameStatus.SetMusicEnabled(value);
-        });
+        BindToggle(SoundCheckbox, GameStatus.IsSoundEnabled(), (bool value) => GameStatus.SetSoundEnabled(value));
+        BindToggle(MusicCheckbox, GameStatus.IsMusicEnabled(), (bool value) => GameStatus.SetMusicEnabled(value));
 
         ConnectFacebookButton.onClick.AddListener(Connect);
         DisconnectButton.onClick.AddListener(Disconnect);
@@ -106,6 +95,19 @@
         Refresh();
         GameStatus.FB_ID_CHANGED.AddListener(Refresh);
 	}
+
+    /// <summary>
+    /// Loads the saved value into the toggle and passes later changes to save. The state is set
+    /// before the listener is added, so loading the saved value doesn't call save back.
+    /// </summary>
+    void BindToggle(Toggle toggle, bool savedValue, System.Action<bool> save)
+    {
+        toggle.isOn = savedValue;
+        toggle.onValueChanged.AddListener((bool value) => {
+            Debug.Log(value);
+            save(value);
+        });
+    }
 
     void Refresh()
     {
